When a web title learns its playing time late, only the title object itself reflects it. Whoever was given the title's play item gets the Res entries and nothing else: no playing time on the holder, and no sign that the time on those entries has just been rewritten. Let a consumer that has only the play item read the current duration and be told, with the old and new values, when it really changes, after all entries carry the new value. Setting the same duration again should notify nobody. Existing callers and the title's own duration must behave as before.

SetDuration exists so that a title can be handed out quickly and have its playing time filled in later; its summary says it is there to improve responsiveness. Today it does two things: it stores the value in the title's own Duration property, and it walks the held Res entries and writes the same value into each one. Both are silent. Nothing in that method tells anybody that the time has moved from zero to something useful.

The silence matters because of what PlayItem returns. It hands out the ResHolder rather than the title, and the holder's only public property is Res, a read-only collection. A consumer that receives just the play item therefore has no link back to the title's Duration. It can look at the entries again, but it has to guess when to do so, and a value it copied at the start of playback goes stale without warning. The cause is that the late value lives on the title, while the object travelling through the program is the holder.

So I want the duration to live on the holder, with an event there that announces a change. The title's Duration becomes a getter that reads the holder's value, which leaves one stored copy instead of two that have to agree. The property already has a private setter, so no outside code can be assigning it, and turning it into a plain getter takes nothing away from anyone. The default stays TimeSpan.Zero, because the holder's property starts at the same default the title's property has now.

The obvious alternative is to put the event on the title, next to Duration. That is a little shorter, but it only helps code that already has the title, and such code can read Duration directly. Adding a member to IPlayItem would reach further, yet it would oblige every other implementation to supply something that only makes sense when the time arrives late. Having PlayItem return the title instead would break consumers: I know that PxUtility logs a case for PxWebTitle.ResHolder, so it probably recognises the play item by that type. The holder has to remain what is handed out.

Take a fresh title and a call to SetDuration with 90 seconds. Under the present lines, Duration goes from zero to 00:01:30, each Res receives 00:01:30, and a consumer with the holder learns nothing. Under the new lines the title's Duration and every Res end up with the same values as before, the holder's Duration also reads 00:01:30, and a subscriber is called once with an old value of 00:00:00 and a new value of 00:01:30. If 90 seconds is then set a second time, the entries are written again and no notification goes out.

Zero needs some thought. PxVideoPlayerManager calls SetDuration with TimeSpan.FromSeconds(0) in one place, directly after constructing a title. Today that leaves Duration at zero and stamps zero into every Res. The stamping has to survive, since an entry may arrive with a duration of its own, and skipping the loop when the title's value is unchanged would leave that old figure in place. So the copy always runs and only the notification depends on a difference. In that call old and new are both zero, and no handler is invoked. The consequence is that zero still covers both unknown and truly zero; separating those is another question, and I say in a comment that zero also stands for not known yet.

Order matters inside the update. The new value is stored first and then copied to the entries, the same sequence SetDuration follows now, so if the copy fails part way the title still reports the new duration just as it does today. The notification comes last. A handler that reads the holder's Duration or inspects any Res therefore finds the new time everywhere, never a half-updated list.

Handlers run synchronously on whichever thread calls SetDuration. A consumer that touches the user interface has to marshal the call itself, and an exception thrown by a handler reaches the caller of SetDuration. With no subscribers neither point applies, so the existing callers see no difference. I copy the delegate to a local before testing it for null, which avoids a failure if the last subscriber detaches between the test and the call. The holder also keeps its subscribers reachable, so a long-lived consumer should unsubscribe once it is finished with a title.

The method that performs the update belongs on the holder, because the stored value, the entries and the event are all there now. I make it internal: the title can call it, and it stays out of the public face of a type meant mainly for reading. The event data is a small class with the old and new durations, so a listener need not remember the previous value. The comments on the file, on PlayItem and on the holder describe a holder that only exposes entries, so they need to mention the duration as well.

A test should subscribe through the object PlayItem returns, set 90 seconds, and check for one call with zero and 90 seconds, asserting inside the handler that every Res already has the new value. A second identical call should raise nothing. Another case should start with a Res whose own duration is non-zero, set zero on a new title, and confirm that the entry becomes zero without any notification. Finally, the title's Duration and the holder's should be equal before and after each call.

@@ -2,7 +2,8 @@
  * Adapts a list of Res objects to IPlayItem and hands them out as PlayItem inside a read-only
  * ResHolder. CanMove, IsCreatedRes and IsDtcpRequired return fixed answers: no seek or resume, Res
  * already created, and no DTCP metadata. Duration stays at its default of zero until SetDuration
- * stores a value. SetDuration also copies the value into every held Res.
+ * stores a value. SetDuration also copies the value into every held Res. The ResHolder keeps the
+ * duration and raises DurationChanged when a different value replaces the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
         }
 
         /// <summary>WEBタイトルの再生時間を取得する</summary>
-        public TimeSpan Duration { get; private set; }
+        public TimeSpan Duration
+        {
+            // Read from the holder, so the title and whoever has only PlayItem see one value.
+            get { return this.item.Duration; }
+        }
 
         /// <summary>シーク・レジューム動作を可能か</summary>
         /// <returns>WEBタイトルの場合</returns>
@@ -45,17 +50,15 @@
         public object PlayItem
         {
             // Returns the ResHolder itself, not the Res list, so consumers unwrap it through
-            // ResHolder.Res.
+            // ResHolder.Res. A later SetDuration reaches them through ResHolder.DurationChanged.
             get { return this.item; }
         }
 
         /// <summary>応答性向上用にWEBタイトルの再生時間を更新する</summary>
         public void SetDuration(TimeSpan duration)
         {
-            // WEBタイトルの再生時間を保存する
-            this.Duration = duration;
-            // WEBタイトルの再生時間を更新する
-            this.item.Res.ExecuteForEach(t => { t.Duration = duration; });
+            // 保存、Res への反映、変更の通知は ResHolder が行う
+            this.item.UpdateDuration(duration);
         }
 
         /// <summary>Res作成済かどうか</summary>
@@ -77,9 +80,26 @@
             }
         }
 
+        /// <summary>再生時間の変更内容</summary>
+        public class DurationChangedEventArgs : EventArgs
+        {
+            public DurationChangedEventArgs(TimeSpan oldDuration, TimeSpan newDuration)
+            {
+                this.OldDuration = oldDuration;
+                this.NewDuration = newDuration;
+            }
+
+            /// <summary>変更前の再生時間</summary>
+            public TimeSpan OldDuration { get; private set; }
+
+            /// <summary>変更後の再生時間</summary>
+            public TimeSpan NewDuration { get; private set; }
+        }
+
         /// <summary>
         /// Holder whose list has no setter outside the class, so consumers can read the Res entries
-        /// but cannot add or remove them.
+        /// but cannot add or remove them. It also carries the duration, which may arrive after the
+        /// holder has been handed out, and tells subscribers when that value changes.
         /// </summary>
         public class ResHolder
         {
@@ -92,6 +112,29 @@
 
             /// <summary>静的に生成した Res</summary>
             public ReadOnlyCollection<Res> Res { get; private set; }
+
+            /// <summary>WEBタイトルの再生時間</summary>
+            // Zero until the title receives a value, so zero also stands for "not known yet".
+            public TimeSpan Duration { get; private set; }
+
+            /// <summary>再生時間が変わったときの通知</summary>
+            // Raised on the thread that calls SetDuration.
+            public event EventHandler<DurationChangedEventArgs> DurationChanged;
+
+            /// <summary>再生時間を保存し、全ての Res に反映してから変更を通知する</summary>
+            internal void UpdateDuration(TimeSpan duration)
+            {
+                var oldDuration = this.Duration;
+                this.Duration = duration;
+                // Copied even when the value is the same, since a Res may carry its own duration.
+                this.Res.ExecuteForEach(t => { t.Duration = duration; });
+
+                var handler = this.DurationChanged;
+                if (handler != null && duration != oldDuration)
+                {
+                    handler(this, new DurationChangedEventArgs(oldDuration, duration));
+                }
+            }
         }
     }
 }
